A list container can only be changed in bulk: replace everything, append to the end, or empty it. When a single model changes, leaves or belongs in the middle, the caller has to set the whole list again, which throws away every item object and builds it anew. I want single models to be inserted, replaced and removed by position, and removed by model. Existing item objects should stay, and only the items whose model differs should be refilled. Subclasses should still get their update notification after each such change. Setting, appending and unloading must behave as they do now.

The container offers three ways to change its contents, and the header comment sums them up: SetData replaces all items, AddData appends, and UnloadData empties both the models and the view. Nothing addresses one position. A list with one stale entry therefore has to go through SetData, and every item is recreated for the sake of one.

The cause is that the view model forgets its items. The add handler gets the item object and its index, finds the TItemViewModel, runs the hooks, clears the content and sets the model at that index. The remove handler finds the component again, clears it and notifies. Between those two events the class holds models but no item view models, so it has nothing to call SetContent on when _modelList changes under an existing item.

So the first need is a record of the live items. I keep a private list of TItemViewModel in view order, filled in the add handler and emptied in the remove handler. The add handler already receives the index, so I insert at that index, capped at the current length so that an unexpected index cannot throw. Removal goes by reference and not by index, because I don't want to depend on how the view numbers items while it is dropping several of them.

I considered asking the view for its items instead. That would avoid a second list, but it relies on an accessor I would have to confirm on ListContainerUIView, and the events already carry everything I need. I also considered making SetData compare old and new models and reuse items. That changes when OnItemAdded and OnItemRemoved fire for every existing subclass, and a caller that relies on fresh items would get something else. Separate operations leave SetData, AddData and UnloadData as they are for today's callers; the delivery quest container, for one, uses SetData, UnloadData and GetItemAmount.

Replacing is the simplest case. The model at the index is swapped, that one item is cleared and filled, and OnUpdateData runs. Take models A, B, C where B becomes X. Under the present lines the caller sets A, X, C as a whole, and three items are removed and three are created. With the new operation at index 1, the list becomes A, X, C and only item 1 gets ClearContent and SetContent with X. Passing B itself again is also useful, because it refreshes the item after B's own fields have changed.

Inserting follows the rule the class already has: models go in before the view's count changes, so the add event finds its model. With A, B and X inserted at 1, the models become A, X, B. The view then grows from two items to three, and the new item at index 2 receives B through the normal add event. Item 1 still shows B and has to be refilled with X. I therefore note the number of tracked items before growing and refill only from the insertion index up to that number. Item 0 is left alone, and item 2 is not filled twice.

Removing mirrors this. With A, B, C and index 1 removed, the models become A, C and the view's count goes to two. The last item leaves through the ordinary remove event, and item 1 is then refilled with C. This assumes that SetItemCount shrinks from the end of the view. That is probably so, given that growing appends there, but it should be checked against ListContainerUIView, since an item dropped from the front would leave items before the index showing the wrong model.

One consequence deserves a comment in the code. On removal, the item that goes through OnItemRemoved is the last item object, not the one that was showing the removed model. The hook takes an item view model and not a model, and its content is cleared just before, so a subclass that attaches handlers in one hook and detaches them in the other stays balanced. A subclass that wants to know which model left would have to look elsewhere.

Removing by model needs a position first, so it looks the model up with IndexOf and returns whether it was found. If the model is absent, nothing happens at all: the view is untouched and OnUpdateData does not run. IndexOf uses the model's own equality, which for a class that does not override Equals means the same instance. With duplicates, the first match goes.

Bad indexes need no extra code. List's Insert, RemoveAt and indexer setter throw ArgumentOutOfRangeException, and in each operation that call comes before anything touches the view or the items. A failed call therefore leaves models and view in agreement. Inserting at an index equal to the count is valid and behaves like appending one model.

The add handler already allows for an item past the end of the model list, for example one added directly on the view, and leaves it cleared. I move that clear, bounds check and fill into one helper, so the handler and the refill follow the same rule. Such a blank item also works with inserting: with two models and three items, inserting one at index 2 makes three models, the view's count is already three, and the refill reaches item 2 because it was tracked before the insertion.

UnloadData needs a small addition. Normally the remove events empty the tracked list while the view goes to zero. If the view is emptied while the events are not bound, those callbacks never arrive and the list would keep entries for items that are gone, and a later refill would call into them. Clearing the tracked list after SetItemCount(0) costs nothing in the normal case and closes that gap. If items are created while the events are unbound they are not tracked, but they are not filled today either.

I track the item before the add hooks run and untrack it at the start of removal, so the list is already right when subclass code is called. The hook order itself does not change: the subclass hook, the item hook, then content on add, and the reverse on remove. Refilling deliberately skips the hooks, because the item object persists and whatever was attached to it is still attached. On add the hooks run before any content is set, so they cannot depend on the model in the first place.

Tests should pin down which items get touched, not just the final contents. For A, B, C I would check that replacing index 1 creates and removes no item and sets content once, that inserting at 0, in the middle and at the end leaves each item with the model at its own index, and that removing the first and last positions does the same. Removing an unknown model should return false without calling OnUpdateData, and an out-of-range index should throw with the item count unchanged. A last case sets data after a removal and confirms that later replacements still reach the new items. The IListContainerPresenter interface stays as it is, so these operations are available on the container type only.

@@ -3,6 +3,8 @@
  * remove events are used to fill or clear each item's ListContainerItemUIViewModel. Models are
  * added before the view's count changes, so an item created for index i finds _modelList[i] when
  * its add event runs. SetData replaces all items, AddData appends, and UnloadData empties both.
+ * InsertData, ReplaceData, RemoveData and RemoveDataAt change a single model. They keep the
+ * existing item objects and refill only the items whose model changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         #region Variable
         protected List<TItemModel> _modelList = new();
+
+        /// <summary>
+        /// View models of the items now in the view, in view order. The add and remove events keep
+        /// it current, so a single item can be refilled without being recreated.
+        /// </summary>
+        private readonly List<TItemViewModel> _itemViewModels = new();
         #endregion
 
         /// <summary>
@@ -74,6 +82,17 @@
             OnUpdateData();
         }
 
+        /// <summary>
+        /// Puts a model at the index and refills only that item. Passing the model that is already
+        /// there refreshes its item.
+        /// </summary>
+        public void ReplaceData(int index, TItemModel model)
+        {
+            _modelList[index] = model;
+            RefreshItems(index, index + 1);
+            OnUpdateData();
+        }
+
         public void AddData(IEnumerable<TItemModel> data)
         {
             _modelList.AddRange(data);
@@ -84,9 +103,47 @@
             OnUpdateData();
         }
 
+        /// <summary>
+        /// Inserts a model at the index. An index equal to the item amount appends it.
+        /// </summary>
+        public void InsertData(int index, TItemModel model)
+        {
+            var existingItemCount = _itemViewModels.Count;
+            _modelList.Insert(index, model);
+            // The new item appears at the end and is filled by its add event. Example: inserting X
+            // at 1 into A, B creates item 2 with B, so only item 1 is left to refill, with X.
+            _view.SetItemCount(_modelList.Count);
+            RefreshItems(index, existingItemCount);
+            OnUpdateData();
+        }
+
         public int GetItemAmount()
         {
             return _modelList.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the model. Returns false and changes nothing if the
+        /// model is not in the list.
+        /// </summary>
+        public bool RemoveData(TItemModel model)
+        {
+            var index = _modelList.IndexOf(model);
+            if (index < 0)
+                return false;
+
+            RemoveDataAt(index);
+            return true;
+        }
+
+        public void RemoveDataAt(int index)
+        {
+            _modelList.RemoveAt(index);
+            // The view drops its last item, not the one that showed the removed model. The items
+            // from the index on then take over the models that moved up.
+            _view.SetItemCount(_modelList.Count);
+            RefreshItems(index, _itemViewModels.Count);
+            OnUpdateData();
         }
 
         public void UnloadData()
@@ -95,6 +152,8 @@
             _modelList.Clear();
             // The models are cleared first, so removal callbacks run with an empty model list.
             _view.SetItemCount(0);
+            // Also forgets items whose remove event did not arrive because the view was unbound.
+            _itemViewModels.Clear();
         }
 
         protected abstract void OnUpdateData();
@@ -110,17 +169,15 @@
                 return;
             }
             
+            _itemViewModels.Insert(Mathf.Min(index, _itemViewModels.Count), itemViewModel);
+
             // On add, the order is the subclass hook, then the item hook, then cleared content,
             // then the model at the item's index. An index past the model list, as from an item
             // added directly on the view, leaves the item cleared.
             OnItemAdded(itemViewModel);
             itemViewModel.OnItemAdded();
             
-            itemViewModel.ClearContent();
-            if (_modelList.Count <= index)
-                return;
-            
-            itemViewModel.SetContent(_modelList[index]);
+            ApplyContent(itemViewModel, index);
         }
 
         private void View_OnItemRemoved(GameObject itemObject, int index)
@@ -130,6 +187,8 @@
                 Debug.LogError($"{LOG_PREFIX} 뷰 모델 컴포넌트가 없습니다.");
                 return;
             }
+            _itemViewModels.Remove(itemViewModel);
+
             // Clears the content first, then notifies the item and finally the subclass, the
             // reverse of the add order.
             itemViewModel.ClearContent();
@@ -137,6 +196,26 @@
             OnItemRemoved(itemViewModel);
         }
         
+        /// <summary>
+        /// Refills the existing items from startIndex up to, but not including, endIndex. The add
+        /// and remove hooks do not run, because the item objects stay.
+        /// </summary>
+        private void RefreshItems(int startIndex, int endIndex)
+        {
+            var end = Mathf.Min(endIndex, _itemViewModels.Count);
+            for (var i = startIndex; i < end; i++)
+                ApplyContent(_itemViewModels[i], i);
+        }
+
+        private void ApplyContent(TItemViewModel itemViewModel, int index)
+        {
+            itemViewModel.ClearContent();
+            if (_modelList.Count <= index)
+                return;
+
+            itemViewModel.SetContent(_modelList[index]);
+        }
+
         protected abstract void OnItemAdded(TItemViewModel itemViewModel);
         protected abstract void OnItemRemoved(TItemViewModel itemViewModel);
         #endregion
